Saving the server-wide FrontPage settings stores all four flags exactly as the form holds them. If another administrator changes a flag while the form is open, the save silently reverts that change. When a save fails, the new values also stay behind in the loaded configuration although they were never stored. A save should change only the flags the user altered since the form was opened. Saving an unaltered form should store nothing and still return to the overview. A failed save should keep the error on the form and leave the configuration as it was.

The save path takes the four values from the form, converts each with Convert.ToBoolean, assigns them to SCIBackend.Config and calls SaveConfigChanges. Nothing in it asks whether the user actually touched a flag. The form is filled once, on the first request, and from then on its controls hold a snapshot. However old that snapshot is at save time, it overwrites the stored settings whole.

That matters because these are settings for the whole server, so two people can reasonably have the page open together. Say both see all four flags as false. One sets ListSystemDSNs to true and saves. The other, still on the old form, ticks NoIndexServer and saves. The present code assigns true, false, false, false, and ListSystemDSNs is back to false although nobody asked for that.

To tell an edit from a stale value I need to know what the form showed when it was opened. The page has that at hand right after LoadForm succeeds, because the config object it passes in is still in the local variable. I keep the four loaded values in ViewState, one entry per flag. They travel with this particular form, so two windows in one session do not mix up their baselines, which a Session entry would allow.

On save, a flag counts as edited when its submitted value differs from the loaded one. An edited flag takes the submitted value, and any other flag takes whatever the config holds now. In the example, NoIndexServer went from false to true and is edited, while ListSystemDSNs was loaded as false and submitted as false, so it keeps the current true. The result is true, false, true, false, and both changes survive.

I considered refusing the save with a conflict message when the config differs from the loaded values. For booleans that buys nothing. If a user flips a flag and its stored value has also moved away from the loaded one, both sides have arrived at the same value. Merging per flag therefore never has to choose between two people, and it needs no new localized text.

This helps only if the save request reads a config that already contains the other administrator's change. The present code assigns through SCIBackend.Config several times and then saves, so the property must give access to shared state within a request. Whether that state is fresh for each request or held for longer in some session still has to be checked. If it is held per session, the merge does no harm but cannot see the other change.

When nothing differs from the current config, I skip SaveConfigChanges altogether. Today, opening the form and pressing save with no edits rewrites all four flags and stores them. With the new check the method returns early and the handler still goes to overviewFPSE.aspx, so the user lands in the same place. The one visible difference is that saving an unaltered form no longer forces a write, which is why the request states it outright.

A failing save is the second weakness. The assignments happen before SaveConfigChanges, so if that call throws while NoIndexServer is going from false to true, the config object is left at true with nothing stored. If that object outlives the request, a later save from elsewhere could carry the value along. I take the current values before writing, put them back when writing or saving throws, and rethrow so that the handler still shows its MSGID_651 message.

Conversion deserves the same care. At present each value is converted in the very statement that assigns it, so a value that Convert.ToBoolean rejects in the third position leaves the first two flags already changed. I convert all of them in a loop before any assignment. A missing form value still becomes false, because Convert.ToBoolean returns false for a null object, and that is what happens today.

The handler has to change too, because its idea of success is tangled. EditFrontPageProperties itself redirects, and Response.Redirect ends the request by aborting the thread, which raises an exception that the handler's catch (Exception) picks up. It formats an error message for a save that worked, and then the runtime raises the abort again. The response still goes out as a redirect, but success travels through the failure branch.

The lines after that call make it worse. They read md["ErrorCode"], yet md starts as null and nothing on the save path fills it, so without the redirect inside the method they would fail on a null reference. The cast of the same entry to int and then to string could not both hold either. Now that the method returns normally, that check has to go along with the field. A local saved flag replaces it, and the single redirect sits after the catch, where no handler can mistake it for an error.

There are cases where no baseline exists. If loading the form fails, nothing is remembered, and if view state is switched off for the page, the entries never come back. In both, the lookup returns null and I treat every flag as edited, so the submitted form applies in full as it does now. I prefer that to ignoring the user's input, and the comment in the failed-load branch says so.

The flag names, the reader and the writer share one order, and I put a comment on the name array to say that a new flag must be added to all three. Reflection over the names would remove that duplication, but for four fixed properties it would trade compile-time checking for very little. I do assume that the four properties read back as plain booleans, which is probably safe since the code assigns booleans to them and the form loads from the same object. A small window between reading and saving remains, and closing it would need locking in the backend.

Tests should pin down the merge first: load all false, set ListSystemDSNs to true in the config, submit only NoIndexServer as true, and expect true, false, true, false with one save. An unaltered form should lead to no SaveConfigChanges call and a redirect to the overview. A backend that throws on save should leave the config at its earlier values, show the error and not redirect. Finally, with no remembered values, the submitted form should apply to all four flags.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits server-wide FrontPage settings. RenderForm builds the edit form and routes its
  * commands to Form_Action_Handler. On the first request, Page_Load fills the form from
- * SCIBackend.Config. On save, EditFrontPageProperties writes four flags back and saves. Errors are
- * shown as localized text on the form.
+ * SCIBackend.Config and remembers the loaded flags. On save, EditFrontPageProperties changes only
+ * the flags the user altered since then, and puts the config back if saving fails. Errors are shown
+ * as localized text on the form.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,18 @@
 	public class FrontPageISPConfigure : FrontPageISPAdminPage
 	{
 		private FrontPageISPConfigureForm mFPConfig;
-		private EDictionary md = null;
+
+		// Form property names of the edited flags. ReadFlags and WriteFlags use the same order, so a
+		// new flag has to be added in all three places.
+		private static readonly string[] FlagNames = new string[] {
+			"NoIndexServer",
+			"RestrictWindowsAccountVisibility",
+			"ListSystemDSNs",
+			"NoExecutableCgiUpload"
+		};
+
+		// View state keys of the loaded flags are this prefix plus the flag name.
+		private const string LoadedFlagPrefix = "LoadedFlag_";
 		
 		public FrontPageISPConfigure()
 		{
@@ -30,7 +42,7 @@
 		private void Page_Load(object sender, EventArgs e)
 		{           
 			// Only the first request loads stored values; on a postback the controls keep what the
-			// user submitted.
+			// user submitted, and the view state keeps the values that were loaded.
 			if (! Page.IsPostBack)  // First time
 			{
 				// mFPConfig is null until RenderForm creates it, so child controls are built
@@ -40,11 +52,12 @@
 				{
 					FrontPageSCIConfig Data = SCIBackend.Config;
 					mFPConfig.LoadForm(Data);
+					RememberLoadedFlags(Data);
 				}
 				catch (Exception ex)
 				{
 					// A failed load keeps the page up and shows the localized exception text in
-					// the form.
+					// the form. Without remembered flags, a later save applies the whole form.
 					mFPConfig.SetErrorMessage(String.Format(_("MSGID_651"), 
 											LanmeFen.UI.I18N.Helper.GetLocalizedMessage(ex)));
 				}
@@ -63,37 +76,92 @@
 				case "save":
 					if (Page.IsValid)
 					{
+						bool saved = false;
 						try
 						{
 							EditFrontPageProperties();
-							if ((int)md["ErrorCode"] != 0)
-								mFPConfig.SetErrorMessage((string)md["ErrorCode"]);
-							Context.Response.Redirect("overviewFPSE.aspx");
+							saved = true;
 						}
 						catch (Exception ex)
 						{
 							mFPConfig.SetErrorMessage(String.Format(_("MSGID_651"), 
 												LanmeFen.UI.I18N.Helper.GetLocalizedMessage(ex)));
 						}
+						// Redirect ends the request by aborting the thread, so it stays outside the
+						// try block, where the abort would be taken for a failed save.
+						if (saved)
+							Response.Redirect("overviewFPSE.aspx");
 					}
 					break;
 			}
 		}
 		private void EditFrontPageProperties()
 		{
+			EDictionary Data = new EDictionary(mFPConfig.GetFormProperties());
+			FrontPageSCIConfig config = SCIBackend.Config;
+			bool[] current = ReadFlags(config);
+			bool[] wanted = new bool[FlagNames.Length];
+			bool changed = false;
+
 			// Convert.ToBoolean accepts a boolean or strings such as "True", so each form value
-			// becomes a flag.
-			EDictionary Data = new EDictionary(mFPConfig.GetFormProperties());
-			Hashtable t = (Hashtable) Data;
-			SCIBackend.Config.NoIndexServer = Convert.ToBoolean(Data["NoIndexServer"]);
-			SCIBackend.Config.RestrictWindowsAccountVisibility = Convert.ToBoolean(Data["RestrictWindowsAccountVisibility"]);
-			SCIBackend.Config.ListSystemDSNs = Convert.ToBoolean(Data["ListSystemDSNs"]);
-			SCIBackend.Config.NoExecutableCgiUpload = Convert.ToBoolean(Data["NoExecutableCgiUpload"]);			
-			// All four flags are set on the config before this single save writes them.
-			SCIBackend.SaveConfigChanges();
-			Response.Redirect("overviewFPSE.aspx"); 
-		}
-
+			// becomes a flag. All values are converted before the config is touched.
+			for (int i = 0; i < FlagNames.Length; i++)
+			{
+				bool submitted = Convert.ToBoolean(Data[FlagNames[i]]);
+				// A flag the user left alone keeps its current value, not the one on the form.
+				wanted[i] = IsEditedFlag(FlagNames[i], submitted) ? submitted : current[i];
+				if (wanted[i] != current[i])
+					changed = true;
+			}
+			if (! changed)
+				return;
+
+			try
+			{
+				// All four flags are set on the config before this single save writes them.
+				WriteFlags(config, wanted);
+				SCIBackend.SaveConfigChanges();
+			}
+			catch (Exception)
+			{
+				// Values that were not stored must not stay behind in the config.
+				WriteFlags(config, current);
+				throw;
+			}
+		}
+
+
+		private void RememberLoadedFlags(FrontPageSCIConfig config)
+		{
+			bool[] flags = ReadFlags(config);
+			for (int i = 0; i < FlagNames.Length; i++)
+				ViewState[LoadedFlagPrefix + FlagNames[i]] = flags[i];
+		}
+
+		private bool IsEditedFlag(string name, bool submitted)
+		{
+			// With no remembered value there is nothing to compare to, so the form value applies.
+			object loaded = ViewState[LoadedFlagPrefix + name];
+			return loaded == null || (bool)loaded != submitted;
+		}
+
+		private static bool[] ReadFlags(FrontPageSCIConfig config)
+		{
+			return new bool[] {
+				config.NoIndexServer,
+				config.RestrictWindowsAccountVisibility,
+				config.ListSystemDSNs,
+				config.NoExecutableCgiUpload
+			};
+		}
+
+		private static void WriteFlags(FrontPageSCIConfig config, bool[] flags)
+		{
+			config.NoIndexServer = flags[0];
+			config.RestrictWindowsAccountVisibility = flags[1];
+			config.ListSystemDSNs = flags[2];
+			config.NoExecutableCgiUpload = flags[3];
+		}
 
 		public override void RenderForm()
 		{
